When a player picks something to build, the lot looks untouched until the build delay has passed. It can be tapped again during that time, so a second choice can be made for a lot that already has one on the way. If the map unloads before the delay ends, the choice is not on the lot yet and misses the cleanup and saving. Let designers optionally show a construction marker on a lot while it waits, ignore taps on such a lot, and keep a choice that an unload catches halfway by building and saving it before the map goes.

New content goes through CallAfterDelay with DelayBeforePlacingLotContent, which defaults to one second, and saved content is placed at once. Between the pick and the delayed call nothing in the manager records that a lot is spoken for. The only trace is the place action held by the timer, and neither the tap handler nor the unload code can ask the timer about it. That one missing piece of state explains the absent feedback, the second tap and the choice caught by an unload.

The tap case follows from the guard in LotWasTapped. It rejects a lot that has PlacedContent, a lot the subclass refuses, and any tap outside walking mode. Take the default delay and a pick at 0 seconds. A tap at 0.4 seconds finds PlacedContent still empty, so if the subclass agrees and the player is walking, the selection opens again. A second pick at 0.7 seconds starts its own timer, and the two place actions run at 1.0 and 1.7 seconds. The later one probably replaces the first building, which is a strange thing to watch. With the waiting lot known to the manager, the tap at 0.4 seconds simply returns.

The unload case is worse. WillUnloadMap walks only the lots whose PlacedContent is set. With a pick at 0 and an unload at 0.6 seconds, the chosen lot is skipped, and at 1.0 second the place action still runs against a lot whose map has gone. Whether that throws or quietly builds on a dead object depends on how the map is destroyed, which I would have to check. Either way, the player's choice has not been saved when the map leaves.

So I want a small record per waiting placement: the lot, the optional marker and the action that builds the content. A list of these records, constructionSites, answers both questions. IsUnderConstruction looks for a record with the tapped lot, and the unload goes through whatever is left in the list. A plain private nested class is enough, since no subclass needs to handle these records.

A boolean on Lot would be the shortest alternative, but it changes another class and still leaves the timer's action out of reach at unload. A dictionary keyed by lot is closer, yet it allows only one entry per lot, while PlaceLotContent is protected and a subclass may call it twice for the same lot. With one record per call, two placements on one lot both still run in the order they were asked for. It also means an old timer can never finish a newer placement by mistake, because each timer holds its own record.

At unload I can either drop the waiting placements or finish them early. Dropping is simpler, but it throws away something the player has chosen and perhaps earned. Saving directly without building looks tempting, except that SaveLotContent receives only the lot and a sprite, not the config, so the subclasses probably read the config from the content on the lot. Running the same place action early respects that. It builds, runs the usual hook and saves, and then the existing loop removes the content from the scene like any other.

The order inside WillUnloadMap therefore matters. The selection is hidden first as today, then the waiting sites are finished, and only then does the loop over PlacedContent run, so the freshly built lots are included in it. I iterate over a copy of the list, because finishing a site takes it out of the list. The summary on that method says nothing is saved there, which stops being true for waiting sites, so its wording has to change. The summary of PlaceLotContent needs the early case as well.

The timer cannot be relied on to go away after an early finish, and I would rather not depend on how CallAfterDelay is implemented to cancel it. FinishConstruction instead treats removal from the list as the ticket: List.Remove returns true only for the first caller. In the example, the unload at 0.6 seconds removes the record, destroys the marker and runs the place action. When the timer fires at 1.0 second, Remove returns false and the method returns without touching the lot. Without an unload, the timer is the first caller and the content appears after the same delay as now.

The marker itself is a public prefab field beside the delay, because the two are tuned together in the inspector. It is optional: with no prefab assigned, the record is still kept, so the tap guard and the unload handling work, and the scene looks as it does today during the wait. When there is a prefab, it goes under the lot's LotContentContainer, so it sits where the building will stand. It is destroyed just before the content is placed. I leave the lot's other visuals alone, since the marker can cover them if a designer wants that.

The subclasses need no change. HouseLotManager passes true as isNew for a chosen house, and that call keeps its signature and meaning. Its LotContentWasPlaced override can now run during an unload, with the removal hook following shortly after. If that override starts something long-lived for new houses, it should be checked that its removal hook ends it, though the same pair already has to cope with an unload right after a normal placement.

Saved content keeps its direct path. It never enters the list, so loading a map with many built lots shows no markers and has no wait. Debug placements use isNew as true, so they get markers like a player's pick, which seems right because they go through the same delay.

A test should set a delay of one second and cover four moments. A tap halfway through must leave the selection closed. After the delay there must be one content and no marker. An unload halfway must call the save once and leave no content on the lot, and letting the old timer fire afterwards must not place or save anything again. The same checks should pass with the prefab left empty.

@@ -27,6 +27,10 @@
         /// Seconds between picking new content and seeing it built; saved content ignores it.
         /// </summary>
         public float DelayBeforePlacingLotContent = 1f;
+        /// <summary>
+        /// Optional marker that stands on a lot while its new content waits for the delay.
+        /// </summary>
+        public GameObject ConstructionSitePrefab;
         /// <summary>
         /// Depth of the area the walking player may not enter, passed along with the config's
         /// width.
@@ -57,6 +61,23 @@
         Lot[] lots = new Lot[0];
         string[] unlockedSegments = new string[0];
 
+        /// <summary>
+        /// New content that was chosen for a lot but is not built yet.
+        /// </summary>
+        class ConstructionSite
+        {
+            public Lot Lot;
+            /// <summary>Null when there is no ConstructionSitePrefab.</summary>
+            public GameObject Marker;
+            /// <summary>Builds and saves the content.</summary>
+            public System.Action Place;
+        }
+
+        /// <summary>
+        /// One entry per placement that still waits for its delay, oldest first.
+        /// </summary>
+        readonly List<ConstructionSite> constructionSites = new List<ConstructionSite>();
+
         protected abstract GameObject GetLotContainerFromMap(Map map);
         protected abstract void OnLotContentConfigSelected(Lot lot, LotContentConfig config);
         protected abstract LotContentConfig[] GetSelectableConfigs();
@@ -100,12 +121,17 @@
         }
 
         /// <summary>
-        /// Content leaves only the scene here, through the removal hook. Nothing is saved, so the
-        /// store still holds it for the next load.
+        /// Content that still waits for its delay is built and saved first. Then all content leaves
+        /// only the scene, through the removal hook, so the store still holds it for the next load.
         /// </summary>
         public void WillUnloadMap(Map map)
         {
             HideSelection();
+            // A copy is walked, because finishing a site takes it out of the list.
+            foreach (var site in constructionSites.ToArray())
+            {
+                FinishConstruction(site);
+            }
             foreach (var lot in lots.Where(l => l.PlacedContent))
             {
                 RemoveLotContent(lot);
@@ -157,9 +183,9 @@
 
         void LotWasTapped(Lot lot)
         {
-            // Ignored when the lot is built on, when the subclass refuses it, or when the player
-            // is not walking.
-            if (lot.PlacedContent || !ShouldShowSelectionUIForLot(lot) || GameModeManager.CurrentMode != GameMode.Walking)
+            // Ignored when the lot is built on or about to be, when the subclass refuses it, or
+            // when the player is not walking.
+            if (lot.PlacedContent || IsUnderConstruction(lot) || !ShouldShowSelectionUIForLot(lot) || GameModeManager.CurrentMode != GameMode.Walking)
             {
                 return;
             }
@@ -205,7 +231,8 @@
 
         /// <summary>
         /// Builds the content on the lot after DelayBeforePlacingLotContent; the player cannot walk
-        /// through it. New content is saved.
+        /// through it. New content is saved, and it is built early when the map unloads during the
+        /// delay. Saved content does not wait.
         /// </summary>
         protected void PlaceLotContent(Lot lot, LotContentConfig config, Sprite image, bool isNew)
         {
@@ -239,12 +266,46 @@
             // Saved content is placed at once while the map loads.
             if (isNew)
             {
-                this.CallAfterDelay(DelayBeforePlacingLotContent, place);
+                StartConstruction(lot, place);
             }
             else
             {
                 place();
             }
+        }
+
+        bool IsUnderConstruction(Lot lot)
+        {
+            return constructionSites.Any(site => site.Lot == lot);
+        }
+
+        /// <summary>
+        /// Marks the lot as waiting and finishes it after DelayBeforePlacingLotContent.
+        /// </summary>
+        void StartConstruction(Lot lot, System.Action place)
+        {
+            var site = new ConstructionSite { Lot = lot, Place = place };
+            if (ConstructionSitePrefab)
+            {
+                site.Marker = ConstructionSitePrefab.InstantiateAsChild(lot.LotContentContainer);
+            }
+            constructionSites.Add(site);
+            this.CallAfterDelay(DelayBeforePlacingLotContent, () => FinishConstruction(site));
+        }
+
+        void FinishConstruction(ConstructionSite site)
+        {
+            // Only the first call counts. After an unload has finished the site, its delayed call
+            // still arrives and must not touch the lot.
+            if (!constructionSites.Remove(site))
+            {
+                return;
+            }
+            if (site.Marker)
+            {
+                Destroy(site.Marker);
+            }
+            site.Place();
         }
 
         void RemoveLotContent(Lot lot)
